When the game window loses focus the match pauses itself, which is right. But when the window becomes active again the match stays paused until someone opens the pause menu and resumes by hand, even though no player asked for the pause. Switching away for a moment turns into a chore every time. A pause caused only by focus loss should end by itself shortly after the window is active again, and the match should carry on in whatever phase it was in. Pauses requested by players or caused by a disconnected controller must keep waiting for a player. The behaviour and its delay should be adjustable.

Every frame, `Update` checks whether the current sub-state is anything other than `GameStatePaused` and whether `PiratefishGame.PollActive()` returns false. If both hold, it calls `SetState(GameStateStates.Paused)`. That builds a new `GameStatePaused`, pushes the previous sub-state onto `m_stack`, records `m_exitTime` once the match has started, and unregisters the disconnect handlers. Nothing ever undoes this automatically. Once the controller sits in a paused state, the first condition is false, so `PollActive()` is not even consulted any more. The only ways out are the paused state's own `SetState(GameStateStates.Playing)` or `RestartGame()`, which a player has to trigger.

The underlying gap is that the controller does not remember why it paused. A pause from focus loss, a pause the playing state requested, and a pause caused by `GameStateController_Disconnected` all produce the same kind of object. Without knowing the cause it cannot safely resume on its own. I will remember the specific paused-state instance that `Update` created for focus loss in a new field. Auto-resume is allowed only while `m_state` is still that exact instance.

To keep that reference honest, I clear it inside `SetState(IGameState)` whenever a state other than the remembered one becomes current. Any manual resume, disconnect handling or pop therefore ends the special status. The clearing happens before `state.internalEnter()`, so a state that changes state again from its enter hook does not leave a stale reference behind. In `Update`, the reference is assigned right after `SetState(GameStateStates.Paused)` returns. At that point `m_state` is the freshly built pause, and the clearing in `SetState` has already run with the reference still null.

For the resume itself I use `PopState()` rather than `SetState(GameStateStates.Playing)`, which is what the paused state uses. When the focus pause was created, the previous sub-state was pushed onto `m_stack`. While that pause stays current, nothing else is pushed, because any further `SetState` would already have cleared the reference. The top of the stack is therefore exactly the state that was interrupted. Popping it restores a countdown in `GameStateStarting` or a result screen in `GameStateEnding` as well as normal play. Forcing `Playing` would skip the countdown or drop the players out of the ending screen. The starting, playing and ending states already return through `PopState`, so re-entering a popped state is an existing pattern here. Whether `GameStateStarting` copes well with a second `internalEnter` probably still has to be checked.

Resuming the instant `PollActive()` turns true would be abrupt. Players who click back into the window need a moment to get their hands on the pads. I therefore add a delay, one second by default, measured with `DateTime.Now`, just like the pause bookkeeping already in this class. The moment focus is seen again is stored in a nullable field. If focus is lost again before the delay runs out, the field is reset to null so the wait starts over. Counting frames with `deltaTime` was the alternative, but its unit is not defined here, and the elapsed-time logic in this class is all wall-clock based.

The option is exposed as two public properties on the controller: one switch that defaults to true, and the delay. The delay setter rejects negative values, because a negative span would only mean zero in a confusing form. Turning the switch off while a focus pause is active simply stops the timer, and the pause then behaves like any other. The switch is read on every frame in the helper, so toggling it takes effect immediately.

The new helper runs only from the `else` branch of the focus check in `Update`, and only while `m_state` is the remembered pause. `PollActive()` is now also called during such a pause. Before, it was skipped whenever the controller was paused. It is not called during player or disconnect pauses, so those paths query nothing new. The helper also guards against an empty `m_stack`, so `Stack.Pop` cannot throw there even if the stack were somehow drained.

The time accounting needs no new code. `PopState` goes through `SetState(IGameState)` with a non-paused target while the current state is a `GameStatePaused`. That branch already shifts `m_startTime` by the time spent paused when `m_started` is set, and it re-registers the disconnect events. Auto-resume therefore keeps `GameSettings.GameTime` exactly where it froze, just as a manual resume does.

Here is an example. A match with `GameSettings.SetGameTime` of 120 is in `GameStatePlaying` with 75 seconds left when the window loses focus. With the present code, the next `Update` pauses. Focus returns ten seconds later, and the game stays paused indefinitely with 75 seconds showing until someone resumes from the menu. With the new code, the pause is remembered. Focus is seen again at time T, and at the first frame at or after T plus one second, `PopState` puts the original `GameStatePlaying` back. `m_startTime` moves forward by the roughly eleven seconds spent paused, so the clock continues from 75.

A second example is a pause opened by a player through the playing state. The remembered reference is null, the helper never runs, and the match waits for the player exactly as today. The same holds for a disconnect pause. If a controller is disconnected while the window is in a focus pause, the disconnect handlers are not registered at that time. `GameStateController_Disconnected` therefore does not fire, and the focus pause keeps its status. After resuming, the handlers are registered again, but the disconnect has probably already been signalled and will not repeat. Checking pad connectivity before resuming would close that gap, but `EventGamepad` exposes connection state here only through event arguments, so I leave it for a later look.

`Exit` also resets the focus timestamp, so re-entering the controller after it was exited restarts the delay instead of resuming on the first frame. The remembered pause itself survives `Exit`, so a controller left during a focus pause can still resume after `Enter`. No name that other code relies on changes. The two overloads of `SetState`, `PopState`, `RestartGame` and the enum behave as before for every caller. All four new fields are private, and the two new properties are the only additions to the public surface.

A test should pin down four things. A focus-caused pause returns to the same state object that was interrupted once the delay has passed, and not before. Losing focus again during the delay restarts it. Turning the switch off keeps the pause indefinitely. Pauses entered through `SetState(GameStateStates.Paused)` from anywhere else never resume on their own. It should also assert that `GameSettings.GameTime` has the same value just before the pause and just after the automatic resume, allowing for one frame.

@@ -33,6 +33,27 @@
         private bool eventsRegistered;
         private bool m_started;
 
+        // If true, a pause caused only by the window losing focus ends by itself
+        // once the window has been active again for ResumeDelay
+        private bool m_resumeOnFocus = true;
+        private TimeSpan m_resumeDelay = TimeSpan.FromSeconds(1);
+
+        public bool ResumeOnFocus
+        {
+            get { return m_resumeOnFocus; }
+            set { m_resumeOnFocus = value; }
+        }
+        public TimeSpan ResumeDelay
+        {
+            get { return m_resumeDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The resume delay can not be negative.");
+                m_resumeDelay = value;
+            }
+        }
+
         Stack<IGameState> m_stack;
         // Only one kind of item. The IgameState
         
@@ -93,6 +114,12 @@
             }
             // Update the current state
             m_state = state;
+            // Any state other than the focus pause itself ends the automatic resume
+            if (!ReferenceEquals(state, m_autoPauseState))
+            {
+                m_autoPauseState = null;
+                m_focusRegainedAt = null;
+            }
             state.internalEnter();
         }
 
@@ -163,6 +190,22 @@
             SetState(m_stack.Pop());
         }
 
+        // Returns to the state that was interrupted by a focus pause once the window
+        // has been active again for ResumeDelay
+        private void UpdateAutoPause()
+        {
+            if (!m_resumeOnFocus || !PiratefishGame.PollActive())
+            {
+                // Start waiting over the next time the window is active
+                m_focusRegainedAt = null;
+                return;
+            }
+            if (m_focusRegainedAt == null)
+                m_focusRegainedAt = DateTime.Now;
+            if (DateTime.Now - m_focusRegainedAt.Value >= m_resumeDelay && m_stack.Count > 0)
+                PopState();
+        }
+
         #region Inherited
 
         public override void Enter()
@@ -176,6 +219,8 @@
         {
             m_state.Exit();
             UnregisterDisconnectEvent();
+            // The resume delay starts over if the controller is entered again
+            m_focusRegainedAt = null;
         }
         public override void AddObject(GameObject objectToAdd)
         {
@@ -204,8 +249,17 @@
         }
         public override void Update(float deltaTime)
         {
-            if (!(m_state is GameStatePaused) && !PiratefishGame.PollActive())
-                SetState(GameStateStates.Paused);
+            if (!(m_state is GameStatePaused))
+            {
+                if (!PiratefishGame.PollActive())
+                {
+                    SetState(GameStateStates.Paused);
+                    // Remember that no player asked for this pause
+                    m_autoPauseState = m_state;
+                }
+            }
+            else if (ReferenceEquals(m_state, m_autoPauseState))
+                UpdateAutoPause();
             if (m_state is GameStatePlaying)
             {
                 if (!m_started)
@@ -231,5 +285,9 @@
         }
         private DateTime m_startTime;
         private DateTime m_exitTime;
+        // The paused state entered because the window lost focus, null otherwise
+        private IGameState m_autoPauseState;
+        // When the window was seen active again during a focus pause, null while it is not
+        private DateTime? m_focusRegainedAt;
     }
 }
